A template only reports the content its regions reference as one flat list, with an item repeated once for every place it appears. Code that needs to know whether a particular item is used, how often it is used, or which regions show it has to walk that list itself, or the regions and their content. It also has to repeat the null-content rule every time.

Templates should answer these questions directly. They should also offer the referenced items with each item listed once, in the order they first appear. The existing list and equality behaviour must stay exactly as they are.

Today `UsedContent` builds its result by filtering `Regions` to those whose `Content` is not null. It then selects each region's `Content.UsedContent` and flattens the lists into a new `EList<T>`. The comment above it spells out the result: regions holding [a], no content and [a, b] give [a, a, b]. Duplicates are kept and region order is preserved. That is a good raw view. But it is the only view the template offers of its content, and it is a property that rebuilds the whole list on every read.

The gap shows when a caller wants to ask something about one item. Say a caller wants to know whether item a is used, or how many times, or which regions it sits in. Today it has to either fetch `UsedContent` and scan it, or go back to `Regions` itself. Going back to `Regions` means repeating the `tr.Content != null` check that `UsedContent` already encodes. The "which regions" question cannot be answered from `UsedContent` at all, because the flattening throws away which region each item came from. So the region lookup is the one that really forces callers into the template's internals.

The deduplicated list is the other common need. A caller that preloads or validates every item would rather handle a once, not twice. It can do `UsedContent.Distinct()`, but then it relies on LINQ happening to keep first-seen order. It also has to know to ask for that.

I want these answers to live on the template, next to `UsedContent`, because they all rest on the same rule about which regions count. I will pull that rule into one private helper, `ContentRegions()`. It returns `Regions.Where(tr => tr.Content != null)`. `UsedContent` then becomes `new EList<T>(ContentRegions().SelectMany(tr => tr.Content.UsedContent))`. This is the same filter, the same region order and the same flattening as the old `Select(...).SelectMany(l => l)` chain, written in one step. Its output for every input is unchanged. Sharing the helper means the null-content rule cannot drift between `UsedContent` and the new lookups.

For the deduplicated view I add a `DistinctUsedContent` property. It filters `UsedContent` through a `HashSet<T>` using `seen.Add` as the predicate. `Add` returns true only the first time an item is met, so exactly the first occurrence of each item passes. Because the `EList<T>` constructor consumes the sequence once, in order, the result keeps the order of `UsedContent`. For the example above, [a, a, b] becomes [a, b]. If the regions were [b], [a] and [a, b], `UsedContent` gives [b, a, a, b] and the new property gives [b, a].

I mark it `[InnerSystemProperty]` like `UsedContent`. It is derived data, not configuration. Whatever treats `UsedContent` specially, probably serialisation or property inspection, should treat this one the same way, so it never turns up as if it were a stored setting. `HashSet<T>` tolerates a null item, so a region that somehow yields a null entry does not break this view. The null would appear once, like any other item.

The per-item questions become three methods: `UsesContent`, `CountContentUses` and `RegionsUsing`. I make them methods rather than properties for two reasons. They need an argument. And as methods they cannot be picked up by anything that walks public properties, so they add nothing to the template's observable shape.

Each method takes the item and an optional `IEqualityComparer<T>`, which falls back to `EqualityComparer<T>.Default`. The default follows `T`'s own `Equals`, which is what `UsedContent` consumers would use today. The optional comparer lets a caller match by reference or by some key without a second set of methods. The optional parameter mirrors how the constructor already treats `volume`.

`UsesContent` uses `Any` over the content regions and `Any` inside each one, so it stops at the first match. `CountContentUses` sums a per-region `Count` with the same predicate. That makes it equal to the number of matching entries in `UsedContent`. For regions [a], none and [a, b], counting a gives 2 and counting b gives 1. An item held twice in one region and once in another counts 3.

`RegionsUsing` returns the regions themselves, in region order, in a new `EList<TemplateRegionSettings<T>>`. It is built the same way `UsedContent` builds its list, from a sequence. A region appears once no matter how often it holds the item, because the filter is per region. For the example, `RegionsUsing(a)` gives the first and third regions, and `RegionsUsing(b)` gives only the third. An item that is not used gives an empty list, not null. Callers can then iterate without a check, and "not used" reads naturally as an empty result.

I considered returning region indices instead of regions. But indices would go stale or confusing if a caller filtered the regions further. The region objects are what callers will want to inspect anyway.

I considered making the lookups static helpers over a list of regions. But their whole point is that the template owns the rule about which regions count, so they belong on the instance. I also considered caching `UsedContent` so the lookups could reuse it. But `Regions` is an exposed `EList`, and a cache could go stale silently. Rebuilding on each call matches what `UsedContent` already does.

Edge cases are few. If `Regions` itself were null, `ContentRegions()` would throw, but `UsedContent` already throws in that case today, so nothing gets worse. A region's `Content.UsedContent` being empty simply contributes nothing. Looking up a null item works through the default comparer, which treats null as equal only to null.

Equality and hashing are untouched. None of the new members is a stored field, and `Equals` and `GetHashCode` still fold in the same ten members. The constructor is also unchanged, so the parser's call `new TemplateSettings<T>(layId, layName, regions, background, transparency, tags, mediaPlans, staticContent, length, volume)` compiles and behaves as before. Tests that read templates back through `Screen<TemplateSettings<MediaModuleSettings>>` see the same objects.

Besides the new members, the only comments that need care are the class header and the `UsedContent` comment. The header now names the new lookups. The `UsedContent` comment gains the deduplicated result for its own example. The statement about skipped regions stays true because the same filter still applies.

Tests should pin down several things. `UsedContent` still yields [a, a, b] for regions [a], none and [a, b]. `DistinctUsedContent` yields [a, b] there and [b, a] for [b], [a], [a, b]. `CountContentUses` matches the number of equal entries in `UsedContent`, including the 3 case. `RegionsUsing` returns each region once, in order, and an empty list for an unused item. `UsesContent` is false when every region has null content. And a custom comparer changes the match, for example one that compares by reference, which should treat two equal but distinct items as different.

@@ -1,8 +1,11 @@
 /*
  * Describes a template as a set of regions with its own background brush, transparency, tags,
  * media plans, play length, volume and static content, and serves as a content structure.
- * UsedContent walks the regions to collect the content items they reference. The Equals overloads
- * that take a wider type require the exact runtime type before delegating to the typed comparison.
+ * UsedContent walks the regions to collect the content items they reference, and
+ * DistinctUsedContent lists each of those items once. UsesContent, CountContentUses and
+ * RegionsUsing answer whether, how often and in which regions a given item is used. The Equals
+ * overloads that take a wider type require the exact runtime type before delegating to the typed
+ * comparison.
  * GetHashCode folds in the same ten members that comparison checks.
  */
 using System;
@@ -48,8 +51,24 @@
             {
                 // Regions with null Content are skipped. The rest contribute their items in region
                 // order with duplicates kept. For example, regions holding [a], no content and [a,
-                // b] give [a, a, b].
-                return new EList<T>(Regions.Where(tr => tr.Content != null).Select(tr => tr.Content.UsedContent).SelectMany(l => l));
+                // b] give [a, a, b]. DistinctUsedContent gives [a, b] for the same regions.
+                return new EList<T>(ContentRegions().SelectMany(tr => tr.Content.UsedContent));
+            }
+        }
+
+        /// <summary>
+        /// The content items referenced by the regions, each listed once at the position where it
+        /// first occurs in UsedContent. Items are matched with the default equality of T.
+        /// </summary>
+        [InnerSystemProperty]
+        public EList<T> DistinctUsedContent
+        {
+            get
+            {
+                // HashSet.Add reports false for an item already seen, so only the first occurrence
+                // passes the filter and the order of UsedContent is kept.
+                var seen = new HashSet<T>();
+                return new EList<T>(UsedContent.Where(seen.Add));
             }
         }
 
@@ -69,6 +88,43 @@
             Length = length;
             Volume = volume;
             StaticContent = staticContent;
+        }
+
+        /// <summary>
+        /// Tells whether any region references the given content item. Regions with null Content
+        /// never match. The comparer defaults to the default equality of T.
+        /// </summary>
+        public bool UsesContent(T content, IEqualityComparer<T> comparer = null)
+        {
+            var itemComparer = comparer ?? EqualityComparer<T>.Default;
+            return ContentRegions().Any(tr => tr.Content.UsedContent.Any(c => itemComparer.Equals(c, content)));
+        }
+
+        /// <summary>
+        /// Counts how often the given content item occurs across the regions, so an item referenced
+        /// twice in one region and once in another counts 3. This equals the number of matching
+        /// entries in UsedContent.
+        /// </summary>
+        public int CountContentUses(T content, IEqualityComparer<T> comparer = null)
+        {
+            var itemComparer = comparer ?? EqualityComparer<T>.Default;
+            return ContentRegions().Sum(tr => tr.Content.UsedContent.Count(c => itemComparer.Equals(c, content)));
+        }
+
+        /// <summary>
+        /// Returns the regions that reference the given content item, in region order, each region
+        /// once however often it holds the item. An empty list means the item is not used.
+        /// </summary>
+        public EList<TemplateRegionSettings<T>> RegionsUsing(T content, IEqualityComparer<T> comparer = null)
+        {
+            var itemComparer = comparer ?? EqualityComparer<T>.Default;
+            return new EList<TemplateRegionSettings<T>>(ContentRegions().Where(tr => tr.Content.UsedContent.Any(c => itemComparer.Equals(c, content))));
+        }
+
+        private IEnumerable<TemplateRegionSettings<T>> ContentRegions()
+        {
+            // Regions whose Content is null reference no items and are left out of every lookup.
+            return Regions.Where(tr => tr.Content != null);
         }
 
         #region EqualityHandling
